When a draught strip is placed, the draught point is checked against a list of excluded boxes. If the check of one box fails with an exception, the boxes after it are never checked, so a point inside a later excluded box passes as free. Every box in the list should count, whatever happens with another one, so that no strip lands in an excluded area.

The present test sets heeftOngemotiveerdePlaats when plaatsPunt lies on or inside one of the minVakken, under a point tolerance of 0.05. The try block surrounds the whole foreach and the catch is empty. An exception from PolygoonLokaal, PuntOp or PuntIn for one box therefore ends the loop as well as that box's test. The flag stays false, because the only statement that sets it is followed directly by break. The result is that "could not test box one" is read as "no box matched".

Take three excluded boxes where the first one throws and the point lies well inside the third. Today the exception leaves the loop at the first box, the third is never looked at, and the flag is false. With the exception contained per box, the first counts as no match, the second is tested and does not match, the third matches, and the flag is true. If the matching box comes first, both versions set the flag and stop there, so the order of the list no longer influences the answer. That matters because the filling placement code passes its own list, gemergeVakken, and has no sign that part of it was ignored.

I want the exception handling to sit around the test of a single box, so I move that test into a small private static method, LigtOpOfInVak, which returns false when the geometry calls throw. Putting the try inside the foreach body would also work, but it nests the loop deeper, and the question "is this point on or in this box" reads well on its own. I considered treating a box that throws as a match. That would be stricter, but it would refuse strips that are accepted today merely because one box cannot be evaluated, which is a different decision from the one needed here. Removing the catch altogether would let a bad box abort the placement, which is worse.

One detail needs care: the wide try also swallows the exception a null minVakken would cause in the foreach. Once the catch moves inward, that exception would escape to the caller. I keep the tolerant behaviour with an explicit null check around the loop, so a missing list still means nothing is excluded. A null entry in the list stays harmless too, since PolygoonLokaal is called inside the new method's try. The method is called within the using block, so the 0.05 tolerance should still apply to it, as it does to the calls made there now. The comment above the flag describes the old swallowing and has to change with it.

A test should pin down a list with an untestable box ahead of a box containing the point, expecting no placement, and the same two boxes in reverse order with the same answer. A list holding only an untestable box should leave the point free, as it does today. A point outside all valid boxes should also still be free.

@@ -250,25 +250,21 @@
 				plaatsPunt = plaatsPunt * montageProfiel.Verplaatsing;
 			}
 			// Set when the point lies on or inside any excluded box, tested with a looser 0.05
-			// tolerance. Any exception in that test is swallowed, and the flag keeps whatever
-			// value it had reached.
+			// tolerance. A box that cannot be tested counts as no match; the boxes after it are
+			// still tested.
 			bool heeftOngemotiveerdePlaats = false;
 			using (DhGePuntTolerantieOverride tols = new DhGePuntTolerantieOverride(0.05))
 			{
-				try
+				if (minVakken != null)
 				{
 					foreach (DhGeBoundingBox minVak in minVakken)
 					{
-						DhGePolygoon minPoly = minVak.PolygoonLokaal();
-						if ((minPoly.PuntOp(plaatsPunt) != -1) || minPoly.PuntIn(plaatsPunt))
+						if (LigtOpOfInVak(minVak, plaatsPunt))
 						{
 							heeftOngemotiveerdePlaats = true;
 							break;
 						}
 					}
-				}
-				catch (Exception)
-				{
 				}
 			}
 
@@ -360,6 +356,25 @@
 			return plaatsing != null;
 		}
 
+		/// <summary>
+		/// Tests whether the point lies on the edge of or inside the box, using the point tolerance
+		/// that is active at the call. Returns false when the box cannot be tested.
+		/// </summary>
+		private static bool LigtOpOfInVak(DhGeBoundingBox vak, DhGePunt punt)
+		{
+			try
+			{
+				DhGePolygoon polygoon = vak.PolygoonLokaal();
+
+				return (polygoon.PuntOp(punt) != -1) || polygoon.PuntIn(punt);
+			}
+			catch (Exception)
+			{
+				// Only this box is given up, so the caller can go on with the next one.
+				return false;
+			}
+		}
+
 		internal void ZetSegment3D(DhGeSegment segment3D)
 		{
 			// Updates both the stored 3D segment and the base Segment, so the geometry and the 2D
